Legend titles, axis captions and axis expressions are drawn into a rectangle as wide as the legend, but nobody checks whether the text fits. In a narrow legend a long text is therefore cut off with no sign that anything is missing, and a reader can take the remainder for the full name. When such a text is too wide, show as much of its beginning as fits, followed by "...", as truncated sub items already do. Texts that fit must look the same as today, and vertical layout and reserved heights must not change.

RenderAxis and RenderTitle follow the same pattern three times over: measure a string, draw it into a rectangle whose width comes from the bounds and whose height comes from the measurement, then advance yOffset by the rounded height. The measurement returns a SizeF, so the width of the text is already known at each of these points, yet only Height is ever used. Nothing compares the text with bounds.Width.

The consequence is that a text wider than the legend goes to DrawString unchanged, with a rectangle tall enough only for the text as measured without any width limit. What exactly remains on screen is up to the drawing layer; most probably the text breaks at a word and the rest falls below the rectangle. Either way the code adds no marker, so "Average of Total Sales by Region" may well end up looking like a complete but different caption.

One cure would be to let long texts wrap over several lines. I decide against it because heights are reserved separately from drawing. GetTitleHeight takes only the graphics object, so it has no width from which to work out a wrapped height, and I know that legend items add its result to their total height. Wrapping would make drawing taller than the reserved space unless every such caller changed too. Shortening keeps each text at the height it has now, so the matter stays inside this class.

The marker itself already has a precedent here: CreateEllipsisSubItemBox puts "..." after a truncated set of sub items. I want the same three characters for shortened texts, so the literal becomes a private constant, EllipsisText, which both uses share. The sub item box still gets the same string as before.

The three drawing spots become one private helper, DrawFittedText, which measures the text, shortens it if necessary, draws it and returns the next y-position. It deliberately takes the height from the full text and not from the shortened one. The returned offset is then the same number that the present arithmetic gives, and a caller that writes y = RenderTitle(graphics, bounds, font, brush, y) places its next element exactly where it does now.

Finding the longest beginning that fits calls for measuring, because character widths vary with the font. Dropping one character at a time would work but could take dozens of measurements for a long axis expression each time it is drawn. A binary search over the number of kept characters needs far fewer: a line of 40 simple characters has 39 possible beginnings, so at most six candidates are measured. The search assumes that a longer beginning is not narrower. Should kerning break that slightly, the result may be a character short, but it is never too wide, because only a candidate that has been measured as fitting is accepted.

Cutting at arbitrary char positions could split a surrogate pair or separate a letter from its combining accent. Captions and expressions come from user data and column names, so this is realistic. StringInfo.ParseCombiningCharacters returns the start index of each text element, and cutting only at those indexes avoids the problem. It lives in System.Globalization, so that namespace has to be imported.

To take concrete numbers, suppose every character measures 6 pixels wide and 13.4 high, the bounds are 120 wide, and the caption is "Average of Total Sales by Region". It has 32 characters and measures 192. Today the whole string goes to DrawString with a 120-wide rectangle and yOffset grows by 13. With the new code the search tries 16 kept characters, which with the marker make 19 characters or 114 pixels and fit; 24, 20 and 18 are too wide; and 17 ends in a space that is trimmed away, giving the same string again. What is drawn is "Average of Total...", and yOffset still grows by 13.

The trailing space matters for more than looks. Measurement commonly ignores white space at the end of a string, but once the marker follows it, the space counts. Trimming before appending gives "Total..." and not "Total ...", and the candidate is measured in exactly the form in which it would be drawn.

A caption may contain line breaks. The measured width is then that of the widest line, and cutting the string as a whole could remove later lines altogether while their height is still reserved. I therefore fit every line separately. With the same 120 pixels, "Sales" followed by a line break and the long caption above keeps "Sales" intact and shortens only the second line, so the number of lines still agrees with the measured height.

Very small widths need a decision. If the bounds leave some room but not even one character plus the marker fits, the marker alone is drawn, which at least says that something is there. If the width is zero or negative, which happens in RenderTitle as soon as the bounds are 1 pixel wide or less because it subtracts one, there is nothing to fit into and the text is passed on as it is today. That condition also protects empty texts: a positive width is never exceeded by an empty string, so no marker can appear where there is no text.

RenderTitle keeps its one-pixel inset and passes the correspondingly reduced width, so a title is compared with the space it really has and not with the full bounds. Access keys are still stripped first, so the marker is placed in the text the user sees. RenderAxis keeps skipping a null or empty caption, and it still asks for the display string of the expression only after the caption has been drawn.

The rounding rule, adding 0.5 and truncating, moves into RoundToPixels, and GetTitleHeight uses it as well. Its result does not change: 13.4 still gives 13 and 13.6 gives 14. The point is that the reserved title height and the distance by which drawing advances depend on one rule, and this feature relies on those two not drifting apart.

Tests should pin down that a text exactly as wide as the bounds is drawn untouched, that one slightly wider ends in "..." and measures no more than the width, and that the returned y-position is the same in both cases for equal heights. Further cases worth having are a two-line caption with only one long line, a surrogate pair at the cut, a width that holds only the marker, and a width of zero. No signature changes, so existing callers should compile as they are; the visible difference is confined to texts that are too wide for their legend.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using Elteno.Dxp.Application.Visuals.Components;
@@ -37,6 +38,12 @@
 		internal const int LegacyDefaultSubItemsPerLegendItem = 29;
 
 		/// <summary>
+		/// Shown in place of content that was left out, both for truncated sub items and for
+		/// texts that are too wide for the legend.
+		/// </summary>
+		private const string EllipsisText = "...";
+
+		/// <summary>
 		/// Names of properties specific to the LegendItem type.
 		/// </summary>
 		/// <seealso cref="DocumentNode.PropertyNames"/>
@@ -209,7 +216,7 @@
 		[DoNotUseOutsideAssembly]
 		internal static Box CreateEllipsisSubItemBox(Box subItemsGroupBox)
 		{
-			return new TextValueBox(ContainmentModel.SubItem, subItemsGroupBox, "...");
+			return new TextValueBox(ContainmentModel.SubItem, subItemsGroupBox, EllipsisText);
 		}
 
 		/// <summary>
@@ -417,6 +424,97 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Rounds a measured length to the nearest pixel.
+		/// </summary>
+		/// <param name="length">The measured length.</param>
+		/// <returns>The length in whole pixels. For example, 13.4 becomes 13 and 13.6 becomes 14.</returns>
+		private static int RoundToPixels(float length)
+		{
+			return (int)(length + 0.5f);
+		}
+
+		/// <summary>
+		/// Draws a text, shortened with an ellipsis if it is wider than the available width.
+		/// </summary>
+		/// <param name="graphics"></param>
+		/// <param name="text">The full text.</param>
+		/// <param name="font"></param>
+		/// <param name="textBrush"></param>
+		/// <param name="left">The x-position of the text.</param>
+		/// <param name="yOffset">The y-position of the text.</param>
+		/// <param name="width">The available width.</param>
+		/// <returns>The y-position of the next item to render.</returns>
+		private static int DrawFittedText(SfGraphics graphics, string text, SfFont font, SfBrush textBrush, int left, int yOffset, int width)
+		{
+			SizeF textSize = graphics.MeasureString(text, font);
+			string fittedText = text;
+
+			// Without any room there is nothing to fit the text into, so it is left as it is.
+			if (width > 0 && textSize.Width > width)
+			{
+				fittedText = FitTextToWidth(graphics, text, font, width);
+			}
+
+			// The height is always that of the full text, so shortening a text never moves the
+			// items below it.
+			graphics.DrawString(fittedText, font, textBrush, new RectangleF(left, yOffset, width, textSize.Height));
+			return yOffset + RoundToPixels(textSize.Height);
+		}
+
+		/// <summary>
+		/// Shortens each line of a text that is wider than the available width.
+		/// </summary>
+		private static string FitTextToWidth(SfGraphics graphics, string text, SfFont font, int width)
+		{
+			// Lines are handled one by one so that the number of lines, and with it the height of
+			// the text, is kept.
+			string[] lines = text.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				lines[i] = FitLineToWidth(graphics, lines[i], font, width);
+			}
+
+			return String.Join("\n", lines);
+		}
+
+		/// <summary>
+		/// Returns the line itself if it fits, otherwise the longest beginning of it that fits
+		/// together with an ellipsis. If not even one character fits, only the ellipsis is returned.
+		/// </summary>
+		private static string FitLineToWidth(SfGraphics graphics, string line, SfFont font, int width)
+		{
+			if (graphics.MeasureString(line, font).Width <= width)
+			{
+				return line;
+			}
+
+			// The line is only cut between text elements, so surrogate pairs and combining
+			// characters stay together.
+			int[] elementStarts = StringInfo.ParseCombiningCharacters(line);
+			string fittedLine = EllipsisText;
+
+			// Binary search for the largest number of leading text elements that fits.
+			int low = 1;
+			int high = elementStarts.Length - 1;
+			while (low <= high)
+			{
+				int count = (low + high) / 2;
+				string candidate = line.Substring(0, elementStarts[count]).TrimEnd() + EllipsisText;
+				if (graphics.MeasureString(candidate, font).Width <= width)
+				{
+					fittedLine = candidate;
+					low = count + 1;
+				}
+				else
+				{
+					high = count - 1;
+				}
+			}
+
+			return fittedLine;
+		}
+
 		private Legend Legend
 		{
 			get
@@ -429,31 +527,21 @@
 
 
 		/// <summary>
-		/// Renders an axis using a specified font, brush, caption and starting y-coordinate i pixels.
+		/// Renders an axis using a specified font, brush, caption and starting y-coordinate in pixels.
+		/// A caption or axis expression that is wider than the bounds is shortened with an ellipsis.
 		/// </summary>
 		[DoNotUseOutsideAssembly]
 		internal static int RenderAxis(Axis axis, DataTable dataTable, String caption, SfGraphics graphics, SfFont font, SfBrush textBrush, Rectangle bounds, int yOffset)
 		{
-			SizeF axisCaptionSize;
-			string text;
-			SizeF textSize;
 			// A null or empty caption skips the caption line, so only the axis expression line is
 			// drawn and added to the offset.
 			if (!String.IsNullOrEmpty(caption))
 			{
-				axisCaptionSize = graphics.MeasureString(caption, font);
-				graphics.DrawString(caption, font, textBrush, new RectangleF(bounds.Left, yOffset, bounds.Width, axisCaptionSize.Height));
-				// The height is rounded to the nearest pixel by adding 0.5 before truncating. For
-				// example, 13.4 becomes 13 and 13.6 becomes 14.
-				yOffset += ((int)(axisCaptionSize.Height + 0.5f));
-			}
-
-			text = axis.PlotExpression.GetDisplayString(dataTable);
-			textSize = graphics.MeasureString(text, font);
-			graphics.DrawString(text, font, textBrush, new RectangleF(bounds.Left, yOffset, bounds.Width, textSize.Height));
-			yOffset += ((int)(textSize.Height + 0.5f));
-
-			return yOffset;
+				yOffset = DrawFittedText(graphics, caption, font, textBrush, bounds.Left, yOffset, bounds.Width);
+			}
+
+			string text = axis.PlotExpression.GetDisplayString(dataTable);
+			return DrawFittedText(graphics, text, font, textBrush, bounds.Left, yOffset, bounds.Width);
 		}
 
 		/// <summary>
@@ -463,9 +551,8 @@
 		/// <returns></returns>
 		internal int GetTitleHeight(SfGraphics graphics)
 		{
-			int height = 0;
-			height += ((int)(graphics.MeasureString(this.Title, this.GetFontInternal()).Height + 0.5f));
-			return height;
+			// Rounded in the same way as the distance that RenderTitle advances.
+			return RoundToPixels(graphics.MeasureString(this.Title, this.GetFontInternal()).Height);
 		}
 
 		/// <summary>
@@ -524,7 +611,7 @@
 		}
 
 		/// <summary>
-		/// Renders the Title.
+		/// Renders the Title. A title that is wider than the bounds is shortened with an ellipsis.
 		/// </summary>
 		/// <param name="graphics"></param>
 		/// <param name="bounds"></param>
@@ -535,12 +622,9 @@
 		internal int RenderTitle(SfGraphics graphics, Rectangle bounds, SfFont font, SfBrush textBrush, int yOffset)
 		{
 			string title = Title.StripAccessKeys();
-			SizeF titleSize = graphics.MeasureString(title, font);
 			// The title is drawn one pixel in from the left edge, and the width is reduced by the
 			// same amount.
-			graphics.DrawString(title, font, textBrush, new RectangleF(bounds.Left + 1, yOffset, bounds.Width - 1, titleSize.Height));
-			yOffset += ((int)(titleSize.Height + 0.5f));
-			return yOffset;
+			return DrawFittedText(graphics, title, font, textBrush, bounds.Left + 1, yOffset, bounds.Width - 1);
 		}
 	}
 }
